When one of these start dialog tests goes wrong, it says too little about why. If the toolbar has no about tool with the expected key, or has several, every test stops with a generic sequence error that names no tool. If a modal form opens that the test does not handle, the run can stand still without saying which form is waiting. If the new project test never reads a folder, it only reports a null value. Make these failures name the tools or forms involved, including while a run is blocked. What the tests check must stay as strict as it is.

The checks are sound, but they give poor evidence when they fail. The constructor picks the about tool with `Single`, the timer in `OpenAndClose` reacts only to `frmAdvancedApplicationStart`, and the new project test ends by comparing `folder` with `initial`. In each place the code has the useful facts at hand, namely tool keys or open forms, and drops them.

The constructor matters most, because xUnit creates the class anew for each test, so a wrong key fails all of them. Suppose the tool's key ends with `|SkinAbout` instead of `|SkinHelpAbout`. Today `Single` throws an InvalidOperationException about a sequence without a matching element, and the reader learns neither the suffix nor the keys that exist. With the new lines the failure says that one tool with the key suffix `|SkinHelpAbout` was expected and 0 were found, and it lists every key containing `About`, so the renamed key is in the message. With two matching tools the count reads 2 and both keys are listed. I filter on `About` because the full key list of a toolbar manager is probably long.

The blocked run is a different problem, because a better assertion message cannot help there. In `OpenAndClose` the tick returns when it finds no start dialog, so another modal form stays open, and the call that opened it probably does not return until somebody closes it. No assertion is reached in that state. The information therefore has to leave the test while the timer is still ticking, which is why `ReportModalForms` writes to the console the first time it sees a form. The last such line then names the form that is most likely waiting.

I considered closing unknown modal forms after some time, so that the test would fail instead of blocking. That would make the timer answer dialogs it knows nothing about, on a program whose state later tests may depend on, and it would need a time limit that I have no basis for choosing. Reporting alone leaves the timers' behaviour as it is. I also prefer the console to collecting text for the end of the test, because in the blocked case that end never comes.

The timers fire every 200 milliseconds, so writing on every tick would flood the output. Each run keeps a `seen` list, and a form is reported only when it is not yet in that list. The list holds the form objects and not their names, so two start dialogs with the same title still give two lines. That matters when the count from `OpenAndClose` is 2 instead of 1. The list is local to each call, so a second call in the same test starts afresh.

Each line gives the type name and the title, for example `Modal form seen: frmAdvancedApplicationStart 'Start'` if the title is Start. The report runs at the beginning of the tick, before anything is closed, so the title is read from a form that is still open. One limit remains: only forms that `Application.OpenForms` lists can be named, so a dialog drawn by the operating system would not appear.

In the new project test `initial` stays null when no save dialog was ever examined. Today the comparison then shows the expected folder against null, which could mean that no dialog opened at all or that the start dialog closed early. The new check before it says that no folder was read and lists the type names of the modal forms seen, or `none`. The comparison with `folder` stays, so a save dialog that opens in the wrong folder still fails with both paths.

No additional test is needed, since this only concerns what a failing or blocked run says. To confirm it, I would temporarily misspell the key suffix and check that the message lists the real key, then run the passing tests and check that each start dialog is written once. The comment about `Single` in the constructor has to change with the code, and the lists need `System.Collections.Generic`.

@@ -8,6 +8,7 @@
  * the collection shares the program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,9 +39,29 @@
             Form main = started.App.Gui.MdiParent;
             // The main form's UltraToolbar property is read whether it is public or not.
             _ribbon = (UltraToolbarsManager)main.GetType().GetProperty("UltraToolbar", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(main);
-            // Single throws when no tool, or more than one, has this key suffix, so the
-            // rebuilt-menu test can count on exactly one tool.
-            _about = _ribbon.Tools.Cast<ToolBase>().Single(t => t.Key.EndsWith("|SkinHelpAbout"));
+            // Exactly one tool may have this key suffix, so that the rebuilt-menu test can count on
+            // it. The message lists the about tools there are, because a wrong key fails every test
+            // of this class.
+            List<ToolBase> abouts = _ribbon.Tools.Cast<ToolBase>().Where(t => t.Key.EndsWith("|SkinHelpAbout")).ToList();
+            Assert.True(abouts.Count == 1, "Expected one tool with the key suffix |SkinHelpAbout, found " + abouts.Count
+                + ". Keys containing About: "
+                + string.Join(", ", _ribbon.Tools.Cast<ToolBase>().Where(t => t.Key.Contains("About")).Select(t => t.Key)));
+            _about = abouts[0];
+        }
+
+        /// <summary>
+        /// Writes each open modal form that is not yet in seen to the console and adds it there, for
+        /// example "Modal form seen: frmAdvancedApplicationStart 'Start'".
+        /// </summary>
+        private static void ReportModalForms(List<Form> seen)
+        {
+            // The line is written at once and not kept for a failed check: a modal form that no
+            // timer closes blocks the test, so no check would be reached to print it.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)))
+            {
+                seen.Add(form);
+                Console.WriteLine("Modal form seen: " + form.GetType().Name + " '" + form.Text + "'");
+            }
         }
 
         /// <summary>
@@ -52,9 +73,11 @@
         {
             int opened = 0;
             Form last = null;
+            List<Form> seen = new List<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                ReportModalForms(seen);
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name == "frmAdvancedApplicationStart");
                 // A closed dialog may still be listed on the next tick; keeping the last one seen
                 // stops it being counted twice.
@@ -100,9 +123,11 @@
             string old = settings.ProjectPath, folder = Path.Combine(_started.Dir, "projects"), initial = null;
             Directory.CreateDirectory(folder);
             settings.ProjectPath = folder;
+            List<Form> seen = new List<Form>();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                ReportModalForms(seen);
                 // ToList copies the open forms, because closing one changes Application.OpenForms
                 // while it is enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -143,6 +168,10 @@
                 timer.Dispose();
                 settings.ProjectPath = old;
             }
+            // Without a save dialog there is no folder to compare; the forms seen show how far the
+            // click came.
+            Assert.True(initial != null, "No folder was read from a save dialog. Modal forms seen: "
+                + (seen.Count == 0 ? "none" : string.Join(", ", seen.Select(f => f.GetType().Name))));
             Assert.Equal(folder, initial);
         }
 
